Registering several guids for preload means calling AddConfig once per guid, and every call that succeeds reloads and saves the whole of Preload.config. For a list of any length that is a lot of repeated file work, and a failure partway through leaves only some of the guids in the file.

Please let callers hand AgentSystemPreLoad a whole collection of guids through a method called AddConfigs, with one write to the file for all of them. It should treat each guid as AddConfig does and report how many were new. AddConfig itself must behave as it does today.

The header comment states the cost plainly: ConfigHelper reloads and saves the whole document on each call. AddConfig in AgentSystemPreLoad takes one guid, puts it in mConfigDict and then calls ConfigHelper.AddConfig with that one entry. So a caller with fifty new guids causes fifty rounds of reload and save, each over a slightly longer file than the last.

The cause is that the unit of work is a single guid at both levels. The public method accepts only one string, and the helper accepts only one PreLoadConfig, builds one item element for it and saves. The caller has no way to say that several guids belong together. There is a second effect too: if a save throws at the thirtieth guid, the earlier ones are already in the file and the later ones are not, and the caller has to work out where it stopped.

I want AddConfigs to take an IEnumerable<string>, apply the existing rules to each element, collect the entries that are really new, and make one helper call at the end. The return value is the number of new entries. An int is the natural plural of the bool that AddConfig returns, and a caller who wants to know about one particular guid can look it up in the dictionary afterwards.

AddConfig then becomes a call to AddConfigs with a one-element array, returning true when the count is above zero. I prefer that to leaving the present body in place and writing a second copy inside a loop. The trimming and the duplicate check define what counts as the same guid, and two copies of that rule can drift apart. With one body, the single and the plural form cannot disagree.

I considered a flag on AddConfig that skips the write, paired with a separate save call. That would put the burden on the caller: forget the save, and the dictionary holds guids that the file never gets, with nothing to show for it until the next start. The present design always follows a change of the dictionary with a write, and I want that to remain true when a method returns normally.

On the helper side, the smallest compatible step is to make the last parameter of ConfigHelper.AddConfig a params array. A call that passes a path and one PreLoadConfig still compiles, and the new caller can pass an array. The element creation moves into a loop, while the save stays after it, so it happens once however many items there are. The shape of each item, an element with a guid attribute under the Resource root, does not change, so existing files stay readable.

Take the input " a1 ", "b2", "a1" and three spaces, with neither a1 nor b2 registered yet. Under the present lines this takes four AddConfig calls, which return true, true, false and false, and the helper is called twice, so the file is saved twice. With AddConfigs, the same four strings in one call give a return value of 2 and a single helper call carrying a1 and b2. The items are appended in that order, which is also the order that two separate calls produce.

The repeated a1 in that example is worth a closer look. Each new entry has to go into mConfigDict inside the loop, not after it, because the duplicate check reads that dictionary. If I only gathered the entries and added them later, the second a1 would pass the check and the batch would try to store it twice. Adding at once means a repeat within one batch is handled exactly like a guid that was registered long ago.

The other trap is the argument itself. GetAll returns the live dictionary, so somebody could pass a lazy query built over its keys, and adding while that query is being enumerated would throw halfway through. Copying the sequence into a List<string> first avoids this. It also means that a sequence which throws while it is being read does so before the dictionary or the file is touched. A null collection fails at the same point with the ArgumentNullException of the List constructor, which seems right for a programming error, whereas null elements are simply skipped as AddConfig skips them now.

When nothing is new, the helper must not be called at all. Today a false result from AddConfig returns before the helper call, so the file is left alone, and an empty or wholly known batch should do the same. A failed save behaves as before in one respect: the dictionary is changed first, so it can be ahead of the file if the save throws. With a batch that applies to all the new guids together. I leave that order alone, since the header comment describes it as the design and AddConfig shares it.

Existing callers should notice nothing. RootNode loops over GetAll, and the dictionary it receives is filled with the same kind of entries. The present test adds " scene-1 " and expects true, adds "scene-1" again and expects false, then looks up the trimmed key; through the one-element path these give a count of 1, a count of 0 and the same key. Two comments do need care: the header should name the new method and its single call, and the helper summary should speak of several items and point to where the duplicate check now lives.

A test should pass the mixed input above, expect 2, and check that GetAll contains both trimmed keys. It should then read Preload.config and find exactly one item for each guid, a1 before b2. A second call with the same input should return 0 and leave the file's content unchanged. I would also pass a lazy query over the keys of GetAll that yields new names, to pin down the copy, and delete the added guids at the end, because the singleton and its file outlive a single test.

@@ -2,8 +2,9 @@
  * Keeps the set of guids to preload both in a static dictionary and in Preload.config, an XML file
  * in persistent data. The file has a Resource root element with item children, each carrying a
  * guid attribute. The first access to singleton creates the dictionary and fills it from the file.
- * AddConfig and DelConfig change the dictionary first and then rewrite the file through
- * ConfigHelper, which reloads and saves the whole document on each call.
+ * AddConfig, AddConfigs and DelConfig change the dictionary first and then rewrite the file through
+ * ConfigHelper, which reloads and saves the whole document on each call. AddConfigs makes one such
+ * call for all the guids it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,29 +72,44 @@
         /// </summary>
         public bool AddConfig(string guid)
         {
-            PreLoadConfig tmp = null;
-            if (string.IsNullOrEmpty(guid))
-            {
-                return false;
-            }
-
-            guid = guid.Trim();
-            if (string.IsNullOrEmpty(guid))
-            {
-                return false;
-            }
-
-            if (mConfigDict.TryGetValue(guid, out tmp))
-            {
-                return false;
-            }
-
-            tmp = new PreLoadConfig();
-            tmp.guid = guid;
-            mConfigDict.Add(guid, tmp);
-
-            ConfigHelper.AddConfig(ConfigFile, tmp);
-            return true;
+            return AddConfigs(new string[] { guid }) > 0;
+        }
+
+        /// <summary>
+        /// Adds several guids and returns how many were new. Each one is trimmed, and null, blank or
+        /// already present guids are skipped, including repeats within guids. The file is written
+        /// once for all new guids, and not at all when there are none.
+        /// </summary>
+        public int AddConfigs(IEnumerable<string> guids)
+        {
+            List<PreLoadConfig> added = new List<PreLoadConfig>();
+
+            // Copied first, because guids may be a query over mConfigDict, which changes below.
+            foreach (string item in new List<string>(guids))
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                string guid = item.Trim();
+                if (string.IsNullOrEmpty(guid) || mConfigDict.ContainsKey(guid))
+                {
+                    continue;
+                }
+
+                PreLoadConfig tmp = new PreLoadConfig();
+                tmp.guid = guid;
+                mConfigDict.Add(guid, tmp);
+                added.Add(tmp);
+            }
+
+            if (added.Count > 0)
+            {
+                ConfigHelper.AddConfig(ConfigFile, added.ToArray());
+            }
+
+            return added.Count;
         }
 
         /// <summary>
@@ -174,10 +190,11 @@
         }
 
         /// <summary>
-        /// A Resource root is created when the file is missing or held none. The item is appended
-        /// without a duplicate check, which AgentSystemPreLoad.AddConfig does before calling.
-        /// </summary>
-        public static void AddConfig(string xmlFilePath, PreLoadConfig config)
+        /// A Resource root is created when the file is missing or held none. The items are appended
+        /// in the given order and saved once, without a duplicate check, which
+        /// AgentSystemPreLoad.AddConfigs does before calling.
+        /// </summary>
+        public static void AddConfig(string xmlFilePath, params PreLoadConfig[] configs)
         {
             XmlDocument doc = new XmlDocument();
             FileInfo fileInfo = new FileInfo(xmlFilePath);
@@ -203,11 +220,14 @@
                 doc.AppendChild(resNode);
             }
 
-            XmlNode node = doc.CreateElement("item");
-            XmlAttribute attr = doc.CreateAttribute("guid");
-            attr.Value = config.guid;
-            node.Attributes.Append(attr);
-            resNode.AppendChild(node);
+            foreach (PreLoadConfig config in configs)
+            {
+                XmlNode node = doc.CreateElement("item");
+                XmlAttribute attr = doc.CreateAttribute("guid");
+                attr.Value = config.guid;
+                node.Attributes.Append(attr);
+                resNode.AppendChild(node);
+            }
 
             doc.Save(xmlFilePath);
             return;
